A Manifest lets callers add references and wipe everything with Clear, but a single reference cannot be taken out. Removing one stale file means clearing the manifest and re-adding all the rest. Callers need to drop one named reference of a given type and learn whether it was there.

Today the only way to change a Manifest's contents is addRef, which builds a new element such as src, doc, mod, prg or marked under the matching collection, or Clear, which resets the whole XmlDocument to the empty template for the manifest's type. Nothing undoes one addRef. A caller who replaces AssemblyInfo.cs with another file has to rebuild every other reference by hand. That is clumsy and easy to get wrong for a class whose job is keeping a list of files.

I want a removeRef(ManifestType, string) method that mirrors addRef. It maps the type to its element name with ElementString, the same helper addRef uses. It finds elements of that tag with doc.GetElementsByTagName, removes the first one whose InnerText equals the file name from its parent, and returns a bool. I search by element tag across the document instead of walking one collection node. getRefs() already reads references that way, and the element names never clash with a collection or root name, so the search cannot hit the wrong node. The bool lets callers tell a real removal from a name that was never present, and no exception is needed for the miss.

For edge cases: the list GetElementsByTagName returns is live, so I return as soon as I remove a node and never keep iterating a list that has changed. The match is exact and case-sensitive, like the strings addRef stores. Only the first duplicate goes, which matches one call undoing one addRef. A type with no element mapping makes ElementString return "error". No element has that tag, so the call returns false and the document is untouched. Save, Clear and the existing getRefs overloads keep their current behaviour.

Take a module that holds sources test.1.cs and AssemblyInfo.cs. Today, getting rid of AssemblyInfo.cs takes Clear followed by re-adding the module reference and test.1.cs. With the new method, removeRef(source, "AssemblyInfo.cs") returns true, and getRefs(source) then gives only test.1.cs. removeRef(source, "missing.cs") returns false and the XML is unchanged. The test stub gains this removal step and prints the sources again, so a run shows the list shrink.

@@ -230,6 +230,23 @@
       refList.Item(refList.Count - 1).AppendChild(docElem);
       XmlText text = doc.CreateTextNode(fileName);
       refList.Item(refList.Count - 1).LastChild.AppendChild(text);
+    }
+
+    //----< remove a reference from Manifest XmlDocument doc >--
+
+    public bool removeRef(ManifestType type, string fileName)
+    {
+      string elem = ElementString(type);
+      XmlNodeList refList = doc.GetElementsByTagName(elem);
+      for (int i = 0; i < refList.Count; ++i)
+      {
+        if (refList[i].InnerText == fileName)
+        {
+          refList[i].ParentNode.RemoveChild(refList[i]);
+          return true;
+        }
+      }
+      return false;
     }
 
     //----< return list of reference of specified type >------
@@ -343,6 +360,9 @@
       modF.ShowFiles(modF.getRefs(Manifest.ManifestType.module));
       Console.Write("\n  Source Code Files:");
       modF.ShowFiles(modF.getRefs(Manifest.ManifestType.source));
+      modF.removeRef(Manifest.ManifestType.source, "AssemblyInfo.cs");
+      Console.Write("\n  Source Code Files after removing AssemblyInfo.cs:");
+      modF.ShowFiles(modF.getRefs(Manifest.ManifestType.source));
       modF.addRef(Manifest.ManifestType.document, "DOC_test.1.txt");
       Console.Write("\n  Documentation Files:");
       modF.ShowFiles(modF.getRefs(Manifest.ManifestType.document));
